When a role's Kuroshio theme closes, a reward can be lost for good. The level reward's daily flag and the claimed marks on tasks are set before the matching reward configs are read, so one missing or broken config leaves rewards recorded as paid that were never mailed. A failed level reward also stops the finished tasks from being paid in that close.

Nothing should count as claimed until its reward is known, and a level reward failure should not hold back task bonuses. Errors must still surface. Each mail may take its own send time.

The close handler does two jobs in one run. It pays a level reward chosen from the theme id and the progress value, then it walks the tasks, merges the bonuses of those that are finished and unclaimed, and pays them together. Both jobs share a weakness: the record that says "paid" is written before the code knows what there is to pay.

In the level part, SetKuroshioDailyValue(taskIndex) is the first statement inside the condition. Only after it come the GetConfig lookup and the GetBonusInfos call. If the lookup finds nothing, it probably returns null or throws, and either way the method stops with the flag already set and no mail posted. The progress value is not zeroed, but that does not help, because the condition also needs the flag to be unset.

The task part repeats the pattern on a larger scale. For each qualifying task it calls SetTaskBonused first, then reads the task config and adds its amounts to the running totals. Those totals exist only in a local dictionary until the whole loop is done. A failure at the third task therefore loses the bonuses of the first two as well, since they are already marked and their amounts vanish with the dictionary.

A level example makes this concrete. Take a progress value of 40, the flag at index 13 unset, and no usable level config for 40. Today the flag goes on, the bonus read fails, and the task section is never reached. On a second close with the flag still set, the level branch is skipped, so the reward is gone even if the config has been repaired in between. With the new order the read fails while the flag is still unset and progress is still 40, so a later close can pay once the config is right.

For tasks, say three are finished and unclaimed: the first gives 100 of class 7, the second has a broken config, the third gives 50 of class 7. Today the first and second are marked, the loop dies, and the 100 is never mailed; a second close finds only the third and merges 50. Under the new lines the failure comes before any mark, so all three stay open, and a close after the repair merges 150 of class 7 plus whatever the second one grants.

So the rule I want is to read first, mark second, mail third. For the level reward that means moving the flag call below GetBonusInfos and nothing more. I keep it ahead of the post on purpose. If mailing itself fails, I would rather have a reward marked and unsent than risk sending it twice, and that is the choice the present order already makes. Zeroing the progress stays after the mail.

For tasks the marks have to wait until the whole loop has finished, so I need to remember which tasks qualified. I select their ids up front with the same two checks, IsTaskFinish and not IsTaskBonused, and materialise them into a list. The list must be concrete: a lazy query evaluated again during marking would repeat the checks while the marks change. One loop then reads configs and merges, and a second loop marks. Taking the ids from a query also lets the compiler infer their type, and it only costs the System.Linq import.

Reordering alone would introduce a new problem, though. Today a failed level reward at least sets the flag, so the next close skips it and gets on to the tasks. Once the flag stays unset, a level config that remains broken would fail on every close and block the task bonuses each time. The two jobs therefore have to be separated, and I give each its own private method, with OnClose running the level part in a try and the task part in the matching finally.

I prefer finally to a catch because the error should still reach whoever closes the theme. Swallowing it would hide a config mistake that somebody has to fix. The cost is that if both parts fail, the second exception replaces the first, which I accept for a case where both configs are wrong. Running the tasks first and the level reward second would also free them from a level failure, but it would change the order in which the two mails go out and leave the level reward exposed to a task failure.

I also consider marking each task right after its own config is read, without waiting for the rest. That would save the failing task but still lose the ones before it, because their amounts sit in the dictionary when the loop aborts. All or nothing has its own drawback: one broken task config holds back the good tasks in that close until it is repaired. Delayed is better than lost, and nothing in the data has to be mended by hand afterwards.

Splitting the method has one small side effect. The send time is read once at the top today; with two methods each part reads DateMgr.Game.Now for itself, so the task mail's time can be slightly later than the level mail's. The alternative is passing it along, but nothing here needs the two to be identical. The merge rule is untouched: two tasks of 100 each in class 7 still give one entry of 200. A finished task whose bonus list is empty is still marked, and a null task collection still does nothing.

OnClose keeps its signature, and the new methods are private. I know that repair code in the program fetches this handler by type through GetHandler<Theme_Kuroshio>, and that keeps working because the class name and its base stay the same. The comment that says the flag is set first becomes false and has to be reworded, and the file's opening description should mention the new guarantee.

A test should pin four things. A failing level lookup leaves the flag unset and progress at 40, lets finished tasks be paid, and still throws. A failing config for the middle task of three leaves all three unclaimed and posts no task mail. After the config is restored, another close pays each reward once. And with healthy configs, a second close pays neither the level reward nor the tasks again.

@@ -1,10 +1,12 @@
 /*
  * Rank theme that settles its ranking three hours before the end. On each role's close it mails
  * two rewards: a level reward from the role's progress, guarded by a daily flag, and the summed
- * bonuses of all finished unclaimed tasks. Steps grant outstanding task bonuses for
+ * bonuses of all finished unclaimed tasks. The two are settled apart, and neither is marked as
+ * claimed until its configs have been read. Steps grant outstanding task bonuses for
  * server-activated themes and reset ProgLong3.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 
 namespace ETHotfix
@@ -42,25 +44,50 @@
 
         protected override void OnClose(Role role, Theme theme)
         {
+            // An error in the level reward still reaches the caller, but it does not keep the
+            // finished tasks from being paid.
+            try
+            {
+                PayLevelReward(role, theme);
+            }
+            finally
+            {
+                PayTaskBonuses(role, theme);
+            }
+        }
+
+        /// <summary>
+        /// Mails the reward for the progress reached and then clears that progress.
+        /// </summary>
+        private void PayLevelReward(Role role, Theme theme)
+        {
             var kuroshioTheme = theme as ThemeKuroshio;
             const int taskIndex = 13;
             var now = DateMgr.Game.Now;
-            // Needs positive progress and the daily flag at taskIndex unset. The flag is set first
-            // and progress is zeroed after mailing, so a second close does not send this reward
+            // Needs positive progress and the daily flag at taskIndex unset. The flag is set before
+            // mailing and progress is zeroed after it, so a second close does not send this reward
             // again.
             if (theme.ProgValue > 0 && !kuroshioTheme.GetKuroshioDailyValue(taskIndex))
             {
-                kuroshioTheme.SetKuroshioDailyValue(taskIndex);
-                // The level reward is chosen from the theme id and the progress value.
+                // The level reward is chosen from the theme id and the progress value. It is read
+                // before the flag is set, so a failed lookup leaves it open for a later close.
                 var kuroshioLevel = KuroshioLevelConfigCategory.Instance.GetConfig(theme.ID, theme.ProgValue);
                 var bonus = kuroshioLevel.GetBonusInfos();
+                kuroshioTheme.SetKuroshioDailyValue(taskIndex);
                 MailComponentSystem.Post(
                     Mail.Personal.Create(Mail_KuroshioRewardTitleEx, Mail_KuroshioRewardContentEx)
                         .SetAttach(bonus, "黑潮挑战").SetSendTime(now), role.Guid);
 
                 theme.ProgValue = 0;
             }
+        }
 
+        /// <summary>
+        /// Claims every finished, unclaimed task and mails their merged bonuses.
+        /// </summary>
+        private void PayTaskBonuses(Role role, Theme theme)
+        {
+            var now = DateMgr.Game.Now;
             // Amounts are merged per item class across tasks so the role gets one mail; two tasks
             // each giving 100 of class 7 become one entry of 200.
             Dictionary<int, int> bonuses = new Dictionary<int, int>();
@@ -68,26 +95,30 @@
 
             if (tasks != null)
             {
-                foreach (var task in theme.GetTasks())
+                // Only finished, unclaimed tasks qualify.
+                var taskIds = tasks
+                    .Where(task => theme.IsTaskFinish(task.Value.Id) && !theme.IsTaskBonused(task.Value.Id))
+                    .Select(task => task.Value.Id)
+                    .ToList();
+                foreach (var taskId in taskIds)
                 {
-                    // Only finished, unclaimed tasks qualify, and marking them claimed stops a
-                    // later close or step from paying them again.
-                    var canBonus = theme.IsTaskFinish(task.Value.Id) && !theme.IsTaskBonused(task.Value.Id);
-                    if (canBonus)
+                    var taskConfig = theme.GetTaskConfig(taskId);
+                    foreach (var bonusInfo in taskConfig.GetBonusInfos())
                     {
-                        theme.SetTaskBonused(task.Value.Id, true);
-                        var taskConfig = theme.GetTaskConfig(task.Value.Id);
-                        var bonusList = taskConfig.GetBonusInfos();
-                        foreach (var bonusInfo in bonusList)
+                        if (!bonuses.ContainsKey(bonusInfo.ClassId))
                         {
-                            if (!bonuses.ContainsKey(bonusInfo.ClassId))
-                            {
-                                bonuses.Add(bonusInfo.ClassId, 0);
-                            }
+                            bonuses.Add(bonusInfo.ClassId, 0);
+                        }
 
-                            bonuses[bonusInfo.ClassId] += bonusInfo.Amount;
-                        }
+                        bonuses[bonusInfo.ClassId] += bonusInfo.Amount;
                     }
+                }
+
+                // Marking them claimed stops a later close or step from paying them again. It waits
+                // until every config has been read, so a failed lookup leaves all of them open.
+                foreach (var taskId in taskIds)
+                {
+                    theme.SetTaskBonused(taskId, true);
                 }
 
                 // No task mail is sent when nothing qualified.
